The global helper class of the structured export plugin has two problems. Its two `Log` methods are instance methods, but the constructor is private and nothing ever creates an instance, so neither can be called. The shared resource manager and log manager are also created lazily without any synchronisation. Concurrent first use can therefore build duplicates. Worse, a caller can receive the log manager before event and file logging have been switched on. Both managers should be created exactly once and fully configured before anyone sees them, and the log helpers should be callable.

The class is the plugin's single place for shared state. It holds a lazily created `ClsResourceManager` behind `Rm` and a lazily created `ClsLogManager` behind `LogManager`. It also offers two `Log` helpers that forward to the log manager with a fixed trailing zero. Everything about it is meant to be static: the constructor is private and commented as not used, and callers only ever reach it as `ClsSxpGlobal.Rm.GetMessage(...)`.

The first gap is simple. Both `Log` methods are declared `public void Log(...)` without `static`. An instance method needs an instance, and the only constructor is private with no factory beside it. So `ClsSxpGlobal.Log("x", ClsLogging.enEntryTyp.INFO)` fails to compile today because it needs an object reference. The helpers exist, but no code outside the class can reach them. Making them static costs nothing in compatibility, because no caller can hold an instance now.

The same observation suggests declaring the class itself `static`. Then the compiler enforces what the private constructor only hints at, and an instance member like the two `Log` methods can never slip in again unnoticed. A static class may not declare an instance constructor, so the private one goes. That is not a removal of dead code for its own sake; the static declaration requires it. Callers use only static members, so every one of them still compiles unchanged.

The second problem is the lazy initialisation. `Rm` tests `sRm == null` and then assigns a new `ClsResourceManager`, with no lock. The plugin's feature code probably runs from more than one process step or thread. If two threads arrive together, both see null and both build a manager for resource ID "Sxp". One of the two is thrown away. That is wasteful, and harmless only as long as the resource manager has no side effects on construction.

`LogManager` is worse. It assigns the new `ClsLogManager` to `sLogMgr` first. Only afterwards does it set `LoggingInEvent`, `LoggingInFile` and `UnlimitedLogMessagesPerEntry` to true. A second thread that reads `sLogMgr` in that window sees a non-null reference and returns it at once. It then logs through a manager whose switches still hold their defaults. Take thread A, which has just executed `sLogMgr = new ClsLogManager();`, and thread B, which then calls `LogManager.Log(...)`. Under the present lines, B's entry is written with whatever the constructor defaults are, probably without the file or event target. Under the new lines, B either waits on the lock or finds a manager that is already fully configured, so the entry goes to both the event log and the file.

I want to fix both getters the same way: double-checked locking on one private `readonly object`, with the two backing fields marked `volatile`. The fast path remains a single null test once the managers exist, so the many `Rm.GetMessage` calls in the feature code pay nothing extra after the first. Inside the lock the null test is repeated, because another thread may have finished creation while this one waited. The log manager is built and configured on a local variable and published to `sLogMgr` only as the last step. A reader therefore never sees a half-configured object. `volatile` makes that publication visible to readers that do not take the lock.

The code offers a few alternatives, and I weighed them. `Lazy<T>` would be tidier, but this code dates from an era where the target framework is probably older than the one that introduced it. I do not want the change to depend on a framework bump. Plain static field initialisers would also be thread-safe, but they have two drawbacks. Touching any member, even `ResourceId`, would eagerly create both managers. And a failure in either constructor would surface as a `TypeInitializationException` that leaves the whole class unusable for the rest of the process. With the lock, a failed construction simply propagates to that caller, and the next caller tries again. A separate lock object per manager is possible too, but creation happens once and contention is negligible, so one lock keeps the code simpler.

Several edge cases need checking. If `ClsResourceManager`'s constructor throws, `sRm` stays null and the lock is released by the `lock` statement's own finally. The behaviour then matches today's: the exception reaches the caller and nothing is cached. If `new ClsLogManager()` or one of the property setters throws, the local is discarded and `sLogMgr` stays null. Today, by contrast, a throwing setter would leave a partly configured manager cached forever. The `sResourceId` field sits textually after the others, but static initialisers run in declaration order before any property is read, so it is "Sxp" by the time `Rm` first builds the manager. Its value and placement stay as they are.

Some things must stay the same. The resource base name is still the doubled namespace built from `typeof(Evreria_Act_FurtherProcessingStructuredExport).Namespace`. The resource ID is still "Sxp". The three log manager switches are still all true. `Log(string, ...)` still wraps the message as `new ClsException(new Exception(pMsg))` and passes `(short)0`. Message keys such as "NullReference" or "UnhandledException" resolve exactly as before. The existing comments on the base name and the log manager stay true, apart from the sentence on when the manager becomes visible, which I extend to describe the local-then-publish order.

The doc comment of the string overload of `Log` calls it "Log a Xb exception", but what it takes is a plain message. While making it static I correct that summary, so the two overloads can be told apart in tooltips. I also add a sentence to the class summary saying that the shared managers are created once even under concurrent first use. That is the contract callers can now rely on.

A test should start several threads behind a barrier, have each read `ClsSxpGlobal.Rm`, and assert that all of them got the same reference. The same should be done for `LogManager`, with an extra assertion that every returned instance already has `LoggingInEvent`, `LoggingInFile` and `UnlimitedLogMessagesPerEntry` set. A second test should simply call `ClsSxpGlobal.Log("probe", ClsLogging.enEntryTyp.DEBUG)` and the `ClsException` overload statically. Compiling at all proves the helpers are now reachable, and running them should reach the shared log manager without throwing.

@@ -7,23 +7,26 @@
 {
     /// <summary>
     /// Global procedures and variables   (Sxp = structured expansion (export) plugin)
+    /// All members are static; the shared resource manager and log manager are created exactly once,
+    /// fully configured, even when several threads reach them for the first time at the same moment.
     /// </summary>
     /// <history>
     /// 1.01  15-Mar-2011  [380844997]
     /// 1.02  26-Apr-2011  [380845444]
     /// 3.0.0.0  29-May-2015 - changed namespaces for compliance with the latest Evreria release.
     /// </history>
-    internal class ClsSxpGlobal
+    internal static class ClsSxpGlobal
     {
-        // Resource manager.
-        private static ClsResourceManager sRm = null;
+        // Resource manager. Volatile so that a reference published under sSyncRoot is seen
+        // complete by threads that read it without taking the lock.
+        private static volatile ClsResourceManager sRm = null;
 
-        // The log manager.
-        private static ClsLogManager sLogMgr = null;
+        // The log manager. Volatile for the same reason as sRm.
+        private static volatile ClsLogManager sLogMgr = null;
 
-
-        // Constructor, not used.
-        private ClsSxpGlobal() { }  // ClsSxpGlobal - not used
+        // Guards the one-time creation of sRm and sLogMgr; the plugin may be driven by several
+        // threads at once, and each of them reaches these members on first use.
+        private static readonly object sSyncRoot = new object();
 
 
         /// <summary>
@@ -49,11 +52,19 @@
             {
                 if (sRm == null)
                 {
-                    // The resource base name joins the generated resource class's namespace with
-                    // itself, giving "<namespace>.<namespace>"; the generated class uses that same
-                    // doubled name, so renaming the namespace or the resx file breaks both
-                    // lookups.
-                    sRm = new ClsResourceManager(typeof(Evreria_Act_FurtherProcessingStructuredExport).Namespace + "." + typeof(Evreria_Act_FurtherProcessingStructuredExport).Namespace, sResourceId);
+                    lock (sSyncRoot)
+                    {
+                        // Checked again under the lock: another thread may have created the
+                        // resource manager while this one was waiting.
+                        if (sRm == null)
+                        {
+                            // The resource base name joins the generated resource class's namespace with
+                            // itself, giving "<namespace>.<namespace>"; the generated class uses that same
+                            // doubled name, so renaming the namespace or the resx file breaks both
+                            // lookups.
+                            sRm = new ClsResourceManager(typeof(Evreria_Act_FurtherProcessingStructuredExport).Namespace + "." + typeof(Evreria_Act_FurtherProcessingStructuredExport).Namespace, sResourceId);
+                        }  //if (sRm == null)
+                    }  //lock (sSyncRoot)
                 }  //if (sRm == null)
 
                 return sRm;
@@ -70,13 +81,23 @@
             {
                 if (sLogMgr == null)
                 {
-                    // The log manager is built once on first use and shared by every caller; it
-                    // writes to the event log and to a file, and each entry may hold any number of
-                    // messages.
-                    sLogMgr = new ClsLogManager();
-                    sLogMgr.LoggingInEvent = true;
-                    sLogMgr.LoggingInFile = true;
-                    sLogMgr.UnlimitedLogMessagesPerEntry = true;
+                    lock (sSyncRoot)
+                    {
+                        // Checked again under the lock: another thread may have created the
+                        // log manager while this one was waiting.
+                        if (sLogMgr == null)
+                        {
+                            // The log manager is built once on first use and shared by every caller; it
+                            // writes to the event log and to a file, and each entry may hold any number of
+                            // messages. It is configured completely before it is published, so no caller
+                            // ever receives a log manager whose switches are still at their defaults.
+                            ClsLogManager logMgr = new ClsLogManager();
+                            logMgr.LoggingInEvent = true;
+                            logMgr.LoggingInFile = true;
+                            logMgr.UnlimitedLogMessagesPerEntry = true;
+                            sLogMgr = logMgr;
+                        }  //if (sLogMgr == null)
+                    }  //lock (sSyncRoot)
                 }  //if (sLogMgr == null)
 
                 return sLogMgr;
@@ -85,11 +106,11 @@
 
 
         /// <summary>
-        /// Log a Xb exception
+        /// Log a plain message through the shared log manager
         /// </summary>
         /// <param name="pMsg">log this message</param>
         /// <param name="pLogEntryTyp">: Enum type - details </param>
-        public void Log(string pMsg, ClsLogging.enEntryTyp pLogEntryTyp)
+        public static void Log(string pMsg, ClsLogging.enEntryTyp pLogEntryTyp)
         {
             // The plain message is wrapped in an exception so that it goes through the same log
             // path as real exceptions; the trailing zero is passed unchanged on every call.
@@ -102,7 +123,7 @@
         /// </summary>
         /// <param name="pEx">a Xb exception</param>
         /// <param name="pLogEntryTyp">: Enum type - details </param>
-        public void Log(ClsException pEx, ClsLogging.enEntryTyp pLogEntryTyp)
+        public static void Log(ClsException pEx, ClsLogging.enEntryTyp pLogEntryTyp)
         {
             LogManager.Log(pEx, pLogEntryTyp, (short)0);
         }  //Log
